The front-store window never cleans up after its screens. Each new order or quote replaces the open document, but the old one is never disposed. Panels that are not on display when the window closes are left behind too. The window also builds the free, price list and order maintenance panels at opening, even when nobody visits them. On a till that runs all day this adds up. A panel should be built on its first visit and then reused as today, a replaced document should be released, and closing the window should release every remaining screen.

The window shows one user control at a time, and Carregar_Componente does the swap: it clears the container's Controls collection, docks the incoming control and adds it. As the comment there says, clearing removes without disposing. That is right for panels that come back later, but it means that whatever leaves the container has no owner left to dispose it. A form disposes the controls that are in its tree when it is disposed, and a control that has been cleared out is no longer in that tree.

Documents show this most clearly. The F2 branch assigns a new uscFL_Documento to myDocumento, calls Novo with Pedido_Venda and loads it, and the F6 branch does the same with Orcamento. After the assignment this form has no field pointing to the previous document, so nobody can return to it from here, and nobody disposes it either. Windows Forms does not dispose a control just because it left a collection, so its window resources wait for finalisation at best. These commands are issued again and again through the day.

The three panels have the same problem at the other end of their life. They are built by field initialisers, so all of them exist before the constructor body runs, and at most one screen is in the container when the window closes. The others are dropped undisposed. The main window constructs a fresh frmMain at each place that opens the front store, so the cost probably repeats each time an operator enters it.

Take a concrete run, assuming the component accepts each command: the window opens on the free panel, then F2, F6 and F4 arrive, then exit. Under the present lines three panels are built at opening and two documents follow, five screens in all. Only the price list is in the container at exit, so two documents, the free panel and the maintenance panel are never disposed. The maintenance panel was never even looked at.

With the new lines the same run builds the free panel at opening, one document on F2, a second on F6 and the price list on F4. The first document is released right after the second takes its place. At exit the free panel, the second document and the price list are still alive, and all three are disposed. The maintenance panel is never created. That is four screens built and four released.

The form needs to know what it has created, because the container knows only what it is showing now. I keep a list, myTelas_Criadas, and every screen goes through Registrar_Tela as it is constructed. Going through the individual fields at closing would cover the panels and the current document, but it would miss a replaced document whose release has not run yet, or one left behind because Novo threw. A list covers all of these with one rule.

Disposing inside Carregar_Componente is the tempting shortcut, and it is wrong. That method cannot tell a document that is finished with from a panel the operator will come back to, and going from the document to the price list and back through Ir_Para_Documento must find the same document. So the swap stays as it is, and the decision to discard belongs to the one operation that really makes a screen unreachable, which is opening a new document. F2 and F6 differ only in the type passed to Novo, so both call Abrir_Novo_Documento with that type.

The timing of that disposal matters. An F-key reaches the form through key preview, which means the message is still being processed by the focused child, and that child may sit inside the very document being replaced. Destroying it in the middle of its own key handling invites trouble, particularly with editors that do work after the preview returns. Descartar_Tela therefore posts the release with BeginInvoke, so it runs once the current message is finished. BeginInvoke throws when the form has no handle, so in that case the release happens directly.

Posting opens a small gap: the window could close before the posted call runs. That is why the document leaves the list only in Liberar_Tela, at the moment it is disposed. If closing comes first, it is still registered and gets released with the rest. If the posted call does run afterwards, disposing a control again does nothing and removing an absent item from the list is harmless.

I hang the final release on FormClosed. FormClosing is too early, because its handler cancels the close whenever myPode_Fechar is false, and releasing there would destroy the screens of a window that stays open. FormClosed is raised only once a close has gone through. I prefer it to the Disposed event because a form shown modally is not disposed by closing it, and FormClosed covers both ways of showing it. Liberar_Telas walks a copy of the list, since Liberar_Tela removes from the original.

Building panels on first visit uses a plain null check in each of the three branches. I considered a generic helper with a new() constraint, but creating through a type parameter can wrap a constructor's exception in another one on some framework versions, and an explicit new keeps the exception as it is. The constructor's closing command still opens on the free panel, so that panel is built during construction as before, just slightly later and after the handlers are attached.

This has one consequence an operator could notice. Whatever work the price list and maintenance constructors do moves from the opening of the window to the first F4 or F11. If they load data there, the window opens faster, the first visit takes a little longer, and the data is read at that moment. I should still check that neither panel relies on being built before the component starts handling commands. Later visits reuse the instance, and the price list still receives Focus after loading.

In Abrir_Novo_Documento I keep the existing order: assign the field, call Novo, then load. The old document is discarded only as the last step, so if Novo throws, the document on screen is not destroyed under the operator, and it stays registered until the window closes. On the first document there is nothing to discard, hence the null check. Going back to the document with Ir_Para_Documento after visiting a panel creates nothing and releases nothing.

A test should host the form with a message loop and pin four things. Opening it creates only the free panel. A second F2 or F6 leaves the earlier document with IsDisposed true once messages have been pumped, and the current one alive. Leaving the price list and returning yields the same instance. After the exit command every created screen is disposed, while a close refused by the guard disposes none. The callers construct frmMain with no arguments, and that still holds.

@@ -5,6 +5,8 @@
  * visibilities carried by the event. Message and yes/no question requests from the component are
  * shown as dialogs owned by this form. The form closes only through the exit command, which lifts
  * the close guard first.
+ * The form owns the screens it creates: panels are built on their first visit and reused, a
+ * document is released when another takes its place, and closing releases all that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public partial class frmMain : FluentDesignForm
     {
         /// <summary>
-        /// Document being shown. Each F2 or F6 command replaces it with a new instance, and the
-        /// Documento command reloads it as it is.
+        /// Current document. Each F2 or F6 command replaces it with a new instance and releases the
+        /// previous one, and the Documento command reloads it as it is.
         /// </summary>
         private uscFL_Documento myDocumento;
 
@@ -28,12 +30,18 @@
         /// </summary>
         private bool myPode_Fechar = false;
         /// <summary>
-        /// The free, price list and order maintenance panels are created once and reused, so
-        /// switching back to one shows the same instance.
-        /// </summary>
-        private uscFL_Livre myUsc_Livre = new uscFL_Livre();
-        private uscFL_Lista_Preco myUsc_Lista_Preco = new uscFL_Lista_Preco();
-        private uscFL_Manutencao_Pedidos myUsc_Manutencao_Pedidos = new uscFL_Manutencao_Pedidos();
+        /// The free, price list and order maintenance panels stay null until their command first
+        /// arrives. From then on they are reused, so switching back to one shows the same instance.
+        /// </summary>
+        private uscFL_Livre myUsc_Livre;
+        private uscFL_Lista_Preco myUsc_Lista_Preco;
+        private uscFL_Manutencao_Pedidos myUsc_Manutencao_Pedidos;
+
+        /// <summary>
+        /// Every screen created by this form and not yet disposed. The container only knows the one
+        /// on display, so the others can be released only through this list.
+        /// </summary>
+        private List<Control> myTelas_Criadas = new List<Control>();
 
         public frmMain()
         {
@@ -42,6 +50,10 @@
 
             FormClosing += (s, e) =>
                 e.Cancel = !myPode_Fechar;
+
+            // Raised only after a close that the guard above let through.
+            FormClosed += (s, e) =>
+                Liberar_Telas();
 
             KeyDown += (s, e) =>
             {
@@ -90,23 +102,25 @@
                 }
                 if (e.Comando == CALTARIXFrenteLoja.eFL_Comandos.F2_Novo_Pedido)
                 {
-                    myDocumento = new uscFL_Documento();
-                    myDocumento.Novo(uscFL_Documento.eTipo_Documento.Pedido_Venda);
-                    Carregar_Componente(myDocumento);
+                    Abrir_Novo_Documento(uscFL_Documento.eTipo_Documento.Pedido_Venda);
                 }
                 else if (e.Comando == CALTARIXFrenteLoja.eFL_Comandos.F6_Novo_Orcamento)
                 {
-                    myDocumento = new uscFL_Documento();
-                    myDocumento.Novo(uscFL_Documento.eTipo_Documento.Orcamento);
-                    Carregar_Componente(myDocumento);
+                    Abrir_Novo_Documento(uscFL_Documento.eTipo_Documento.Orcamento);
                 }
                 else if (e.Comando == CALTARIXFrenteLoja.eFL_Comandos.F4_Ir_Para_Lista_de_Preco)
                 {
+                    if (myUsc_Lista_Preco == null)
+                        myUsc_Lista_Preco = Registrar_Tela(new uscFL_Lista_Preco());
+
                     Carregar_Componente(myUsc_Lista_Preco);
                     myUsc_Lista_Preco.Focus();
                 }
                 else if (e.Comando == CALTARIXFrenteLoja.eFL_Comandos.F11_Ir_Para_Manutencao_Pedidos)
                 {
+                    if (myUsc_Manutencao_Pedidos == null)
+                        myUsc_Manutencao_Pedidos = Registrar_Tela(new uscFL_Manutencao_Pedidos());
+
                     Carregar_Componente(myUsc_Manutencao_Pedidos);
                 }
                 else if (e.Comando == CALTARIXFrenteLoja.eFL_Comandos.F12_Ir_Para_Sair)
@@ -117,6 +131,9 @@
                 }
                 else if (e.Comando == CALTARIXFrenteLoja.eFL_Comandos.F12_Ir_Para_Livre)
                 {
+                    if (myUsc_Livre == null)
+                        myUsc_Livre = Registrar_Tela(new uscFL_Livre());
+
                     Carregar_Componente(myUsc_Livre);
                 }
 
@@ -150,10 +167,67 @@
             myHandledKeys.Add(Keys.F12);
         }
 
+        /// <summary>
+        /// Puts a new document of the given type on display and releases the one it replaces.
+        /// </summary>
+        private void Abrir_Novo_Documento(uscFL_Documento.eTipo_Documento tipo)
+        {
+            uscFL_Documento documento_Anterior = myDocumento;
+
+            myDocumento = Registrar_Tela(new uscFL_Documento());
+            myDocumento.Novo(tipo);
+            Carregar_Componente(myDocumento);
+
+            // Last step, so a failure above never destroys the document still on display.
+            if (documento_Anterior != null)
+                Descartar_Tela(documento_Anterior);
+        }
+
+        /// <summary>
+        /// Records a newly created screen, so that it is released at the latest when the form closes.
+        /// </summary>
+        private T Registrar_Tela<T>(T tela) where T : Control
+        {
+            myTelas_Criadas.Add(tela);
+            return tela;
+        }
+
+        /// <summary>
+        /// Releases a screen that will not be shown again, once the current message is finished.
+        /// </summary>
+        private void Descartar_Tela(Control tela)
+        {
+            // BeginInvoke needs the form's handle.
+            if (!IsHandleCreated)
+            {
+                Liberar_Tela(tela);
+                return;
+            }
+
+            // The F-key that led here may still be in processing by a child of this screen, so it
+            // cannot be destroyed right now. Until then it stays in the list, and a close that
+            // comes first releases it.
+            BeginInvoke(new Action(() => Liberar_Tela(tela)));
+        }
+
+        private void Liberar_Tela(Control tela)
+        {
+            tela.Dispose();
+            myTelas_Criadas.Remove(tela);
+        }
+
+        private void Liberar_Telas()
+        {
+            // Walks a copy, because Liberar_Tela removes from the list.
+            foreach (Control tela in myTelas_Criadas.ToArray())
+                Liberar_Tela(tela);
+        }
+
         private void Carregar_Componente(Control control)
         {
             // Controls.Clear removes without disposing, so the reused panels can be added again
-            // later. The container holds one control at a time.
+            // later. Releasing a screen is up to Liberar_Tela. The container holds one control at
+            // a time.
             fluentDesignFormContainer.Controls.Clear();
             control.Dock = DockStyle.Fill;
             fluentDesignFormContainer.Controls.Add(control);
